The test add-in server logs the document pointer it receives on each document-taking call, but not which member received it. The theory can only check that there were eight such calls and that all of them carried the test's document. A wrapper that sent a call to the wrong member, or repeated one call and dropped another, would still pass. Because only one document is ever used, a wrapper that forwarded a stale document would also go unnoticed. The server should record which member saw each document, and the tests should check the exact sequence of calls across more than one document.

At the moment the nested `Server` class sends every document-taking member through `Seen`. `Seen` adds the document's native pointer to `Documents` and returns the document, so each member can use the result for its own null check. The theory then asserts that every pointer in `Documents` equals `m_doc` and that there are exactly eight of them. The comment on `Seen` lists the eight members in the order the theory calls them, but no assertion checks that order. It is only a comment.

Two weaknesses follow from this. The first is that `Documents` is anonymous. It records pointers with no caller attached. If the native wrapper sent, say, `GetPreviewImageFile` into the server's `GetPreviewImage` slot, the server would still log one pointer per call. The count would stay at eight and every entry would still equal `m_doc`. The string and value asserts might catch some of these cases, but not every combination. The document log is the one place that sees every document call, and it cannot tell them apart.

The second weakness is that each test instance gets a single document from `Module1.NewDocument()`. Every call passes that same document, so "every pointer equals `m_doc`" holds whether the wrapper marshals the argument it was given or reuses a pointer from an earlier call. With two documents in use, the log would show the difference.

The feature I want is for the test server to record the name of the receiving member next to each pointer. Then one test can drive calls with two documents and check both sequences. The cheapest reliable way to get the member name is `[CallerMemberName]` on an optional parameter of `Seen`. Every member already calls `Seen(document)` directly in its own body, so the compiler fills in "GetData", "OnCommand" and so on without touching the eight call sites. This holds for the expression-bodied members as well. In `GetData` and `GetContentTools` the call to `Seen` sits before the LINQ lambdas, not inside them, so the name is the method's and not a lambda's. The attribute lives in `System.Runtime.CompilerServices`, so that using directive has to come in too.

I considered changing `Documents` into a list of tuples. That would force a rewrite of the existing `Assert.All` over it and loosen nothing, but it would churn a check that already works. A parallel `Members` list, filled in the same call to `Seen`, keeps `Documents` and both of its asserts exactly as they are and adds a list that can be compared with a plain string array. The two lists are always appended together, so index i in one always matches index i in the other.

For the "Links" row (ids {3, 5}, flag true), the theory today ends with eight pointers, all equal to `(nint)m_doc`, and nothing more is checked. With the change it also asserts that `Members` is exactly GetData, OnCommand, GetDisabledCommands, OnPathTypeChanged, GetPreviewImage, GetPreviewImageFile, IsDirty, GetContentTools. That is the order the comment on `Seen` already promises, and the "Images" row produces the same list. `GetTitle`, `GetCommandsForAdd` and `IsEnabledInFamilyDocuments` take no document, so they never appear. The comment on `Seen` needs rewording so it says both lists hold these eight entries in call order. The header comment, which says the server records each document pointer it receives, should also mention the member.

The two-document case goes into a new fact rather than a third `InlineData` row. Adding a second document to the theory would break its "all equal `m_doc`" assertion, and that check should stay. The fact builds a server with id 7 and flag true, sets up the bridge, wraps `ToNative(server)`, and takes a second document from `Module1.NewDocument()`. It then calls `IsDirty` with `m_doc`, `GetPreviewImage` with the other document and id 7, and `GetPreviewImageFile` with `m_doc` and id 7. The expected answers follow from the server's rules: true because the flag is set, `(nint)14` because the image value is the id doubled, and "Links7.png" from the title and the id. The recorded sequences should then be IsDirty, GetPreviewImage, GetPreviewImageFile for the members and `m_doc`, other, `m_doc` for the pointers. A wrapper that cached the first document would produce `m_doc` three times and fail.

There are a few edge cases. Every test gets a fresh class instance, so `m_doc` is new for each test, and the second document in the fact is independent of it. `NewDocument` presumably returns a distinct allocation on each call, which is what makes the middle pointer distinguishable. If it ever handed back the same pointer twice, the fact would still pass, but it would prove less. The pointer local is only used outside lambdas, so it raises no capture problem in the unsafe class. `Server` is private, so adding a field to it affects nothing elsewhere in the program.

Nothing about the conversions or the null-server test changes. `NullServersConvertToNullOrThrow` builds a `Server` without calling any document member, so its `Members` list simply stays empty. The existing assertions on `Told`, the pointer equality, and the count of eight all remain. The change only adds checks.

What the tests pin down afterwards is the exact routing of each document-taking wrapper call to its managed member, in order, and the faithful forwarding of whichever document the caller passed, rather than just the number of calls and the fact that they carried some document.

@@ -1,14 +1,16 @@
 /*
  * Checks that an add-in server written in C# can be turned into a native server pointer and driven
  * back through a native wrapper. The test server answers every call from the title, ids, command
- * guids and flag it is built with. It also records each document pointer it receives and each
- * notification it is told. The test can then compare what comes back through the wrapper with what
+ * guids and flag it is built with. It also records each document pointer it receives, together with
+ * the name of the member that received it, and each notification it is told. The test can then
+ * compare what comes back through the wrapper with what
  * the server produced. Conversion runs managed to native and back, and every wrapper call must
  * reach the same server instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Autodesk.Revit.Proxy.DB;
 using Autodesk.Revit.Proxy.Exceptions;
 using Autodesk.Revit.Proxy.UI;
@@ -32,18 +34,22 @@
             internal Guid[] Commands;
             internal bool Flag;
             internal readonly List<nint> Documents = new List<nint>();
+            internal readonly List<string> Members = new List<string>();
             internal readonly List<string> Told = new List<string>();
 
             /// <summary>
-            /// Records the document's native pointer and passes the document on, so each
-            /// document-taking member both logs the call and uses the result for its null check.
-            /// After the theory's calls the list holds eight entries: GetData, OnCommand,
-            /// GetDisabledCommands, OnPathTypeChanged, the two preview calls, IsDirty and
-            /// GetContentTools.
+            /// Records the document's native pointer and the name of the member that received it,
+            /// then passes the document on, so each document-taking member both logs the call and
+            /// uses the result for its null check. Both lists grow together, so entry i of
+            /// Members names the member that saw entry i of Documents. After the theory's calls
+            /// both lists hold eight entries in call order: GetData, OnCommand,
+            /// GetDisabledCommands, OnPathTypeChanged, GetPreviewImage, GetPreviewImageFile,
+            /// IsDirty and GetContentTools.
             /// </summary>
-            private DocumentProxy Seen(DocumentProxy document)
+            private DocumentProxy Seen(DocumentProxy document, [CallerMemberName] string member = null)
             {
                 Documents.Add((nint)document.getNativeObjectAsADocument());
+                Members.Add(member);
                 return document;
             }
 
@@ -129,6 +135,25 @@
             Assert.Equal(new[] { $"True:{server.Commands[1]}:{string.Join(",", ids)}", $"True:{ids[0]}:Relative" }, server.Told);
             Assert.All(server.Documents, d => Assert.Equal((nint)m_doc, d));
             Assert.Equal(8, server.Documents.Count);
+            Assert.Equal(new[] { "GetData", "OnCommand", "GetDisabledCommands", "OnPathTypeChanged", "GetPreviewImage", "GetPreviewImageFile", "IsDirty", "GetContentTools" }, server.Members);
+        }
+
+        [Fact]
+        public void ServerRecordsWhichMemberSawWhichDocument()
+        {
+            var server = new Server { Title = "Links", Ids = new long[] { 7 }, Commands = new[] { Guid.NewGuid() }, Flag = true };
+            Module1.InitializeExternalDataManagerServerBridge();
+            var wrapper = new IExternalDataManagerServerNativeWrapper(ToNative(server));
+            // A second document shows that each call forwards the document it was given rather
+            // than one seen earlier.
+            ADocument* other = Module1.NewDocument();
+
+            Assert.True(wrapper.IsDirty(new DocumentProxy(m_doc)));
+            Assert.Equal((nint)14, wrapper.GetPreviewImage(new DocumentProxy(other), 7));
+            Assert.Equal("Links7.png", wrapper.GetPreviewImageFile(new DocumentProxy(m_doc), 7));
+
+            Assert.Equal(new[] { "IsDirty", "GetPreviewImage", "GetPreviewImageFile" }, server.Members);
+            Assert.Equal(new[] { (nint)m_doc, (nint)other, (nint)m_doc }, server.Documents);
         }
 
         [Fact]
